When writing the paired-device file fails, for example because the disk is full, the store in memory has already taken the change while the file has not. The two then disagree, nobody is notified, and repeating the call may do nothing, because the store believes the work is done. Pairing, removing, marking a device as seen and updating its push subscription should each take effect completely or not at all. After a failed write the store should still report what it held before, the exception should still reach the caller, and the same call should work when retried.

Every operation that changes the store follows the same order today: it alters `_devices` in place, calls `Save()`, leaves the lock and raises its events. `Save()` creates the directory, serialises the live list to a temporary file and renames that over the real one. The rename protects the file from being half written, but nothing protects the list. If any step of `Save()` throws, the exception travels out through the caller and the list keeps a change that never reached the disk.

`Remove` shows the consequence most plainly. Take a store holding devices A and B, and a call to remove B while the disk is full. Under the present lines `_devices.Remove(hit)` succeeds, `Save()` throws, and neither `Removed` nor `Changed` fires. Memory now holds one device and the file holds two. The natural reaction is to call `Remove` again for B, but `FirstOrDefault` finds nothing, so the method returns at the null check without writing and without raising anything. The handler that `RemoteAccessService` attaches to `Removed` does not run for that device in either attempt.

`SetPush` has the same trap in a quieter form. Say a device has a null `Push`, and a subscription P arrives while the write fails. The entry in memory already carries P. When the same P arrives again, and the comment says this happens on every AUTH, the comparison of endpoint and keys finds no difference and returns early. P then stays out of the file until some other change happens to save the whole list. The shortcut is sensible, but it relies on memory meaning "already saved", and that is exactly what a failed write breaks.

`Add` and `Touch` drift as well. In `Add`, any entry with the same public key is dropped and the new one appended before the write, so a failure leaves an entry whose new `Id` was never returned to the caller. In `Touch`, a device whose `LastSeen` is null on disk shows a time in memory. These are milder, but the cause is the same, so I want one cure for all four and not four local ones.

The cure is to reverse the order: build the next list beside the current one, write that, and make it current only when the rename has succeeded. `Commit` takes the next list, does what `Save` does now with that list in place of `_devices`, and assigns the field as its last statement. After the rename only a reference assignment remains, and that has no ordinary way to fail. If anything before it throws, the field still refers to the old list, which nobody has modified.

The obvious alternative is to keep mutating in place and undo the change in a catch block. That needs a different undo for each operation: put B back at its old position, restore the previous `Push`, bring back whatever `RemoveAll` dropped. Each undo is more code that only runs on a bad day and could be wrong without anyone noticing. Reloading from the file after a failure is no better, since it reads from a disk that has just misbehaved. Copying a list of paired phones costs next to nothing beside serialising and writing it, which every successful change does anyway.

`Touch` and `SetPush` share their whole shape: find the index, replace the entry with a copy, save, raise `Changed`. Since both have to move to the new order, I put that shape in one private `Update`, which receives a function from the old record to the new one. `SetPush` needs a way to say that nothing has changed, so returning the very same record means no write and no event. I compare with `ReferenceEquals` on purpose. Record equality would make `Touch` depend on whether the clock has moved since the last call, whereas a `with` expression always yields a new object, so `Touch` goes on writing every time as it does now.

The comparison of subscriptions moves into `SamePush` with its conditions unchanged: equal by `==`, or both present with the same `Endpoint`, `P256dh` and `Auth`. Passing null for a device that has no subscription therefore still does nothing, and passing null for one that has a subscription still clears it. `RemoteAccessService` makes that clearing call, so it matters that it keeps working. An unknown id still returns before any write.

In `Add` the filter keeps the fixed-time comparison of public keys, only negated, because it now selects the entries to keep. The order of the list stays as it was, with the new device at the end. In `Remove` I filter out the one record that was found, by reference, so exactly that entry disappears, which matches what removing `hit` from the list does today. The assignment to `removed` stays after the write, and the events still fire once the lock is released.

Running the two examples through the new lines, the failed removal of B throws as before, but the store still reports A and B, as the file does. Once there is space again, a second call finds B, writes a file with A alone, makes that list current and raises `Removed` and then `Changed`. With the failed subscription, the entry keeps its null `Push`, so the next identical P counts as a difference and is written. The temporary file may be left behind after a failure, as it can be today, and the next write overwrites it.

Everything still happens under the lock, including the function passed to `Update`, so readers see either the old list or the new one. The comment on the field has to state the new rule, because the guarantee holds only as long as nobody modifies the current list in place again. The JSON has the same shape, the exceptions are the ones the file calls raise, and the public signatures do not move. What a caller can notice is the state of the store after a failure, and that is the purpose.

A test can force a failure portably by creating a directory at the temporary path, the store's path with `.tmp` appended, so that `File.WriteAllText` throws. For each of the four operations it should check that the exception escapes, that no event fires and that `All` matches what a second store loaded from the same file reports. After deleting the directory it should repeat the call and check that the change is in memory and on disk, with the events raised once. The repeated `Remove` and the repeated identical `SetPush` are the cases most worth pinning down. An ordinary repeat of a saved subscription should still raise nothing.

@@ -15,8 +15,9 @@
     private readonly string _path;
     private readonly Lock _lock = new();
     /// <summary>
-    /// Reads and writes go through _lock; All hands out a copy so callers never iterate the live
-    /// list.
+    /// Reads and writes go through _lock; All hands out a copy so callers never hold the store's
+    /// own list. A list is never modified once it is here: a change builds the next one, and
+    /// <see cref="Commit"/> puts it in place after it has been written to disk.
     /// </summary>
     private List<PairedDevice> _devices;
 
@@ -45,13 +46,14 @@
         using (_lock.EnterScope())
         {
             // Re-pairing the same phone key: replace, don't accumulate.
-            _devices.RemoveAll(d => CryptographicOperations.FixedTimeEquals(d.PublicKey, publicKey));
+            List<PairedDevice> next =
+                [.. _devices.Where(d => !CryptographicOperations.FixedTimeEquals(d.PublicKey, publicKey))];
             // A re-paired phone gets a new Id, so anything keyed by the old Id no longer finds it.
             added = new(Guid.NewGuid(), name, publicKey, DateTime.Now, null);
-            _devices.Add(added);
+            next.Add(added);
             // Events are raised after the lock is released so handlers can call back into the
             // store without deadlocking.
-            Save();
+            Commit(next);
         }
         Changed?.Invoke();
         return added;
@@ -65,52 +67,53 @@
             var hit = _devices.FirstOrDefault(d => d.Id == id);
             // An unknown id returns before Save and raises neither event.
             if (hit is null) return;
-            _devices.Remove(hit);
-            Save();
+            // Still listed if the write fails, so the caller can try again.
+            Commit([.. _devices.Where(d => !ReferenceEquals(d, hit))]);
             removed = hit;
         }
         Removed?.Invoke(removed);
         Changed?.Invoke();
     }
 
-    public void Touch(Guid id)
+    public void Touch(Guid id) => Update(id, d => d with { LastSeen = DateTime.Now });
+
+    public void SetPush(Guid id, Push.PushSubscription? push) =>
+        Update(id, d => SamePush(d.Push, push) ? d : d with { Push = push });
+
+    // Value equality, not reference: SetPush is called on every AUTH.
+    private static bool SamePush(Push.PushSubscription? a, Push.PushSubscription? b) =>
+        a == b || a is not null && b is not null
+            && a.Endpoint == b.Endpoint && a.P256dh.AsSpan().SequenceEqual(b.P256dh) && a.Auth.AsSpan().SequenceEqual(b.Auth);
+
+    public bool Contains(Guid id) { using (_lock.EnterScope()) return _devices.Any(d => d.Id == id); }
+
+    /// <summary>Replaces one device with what <paramref name="change"/> makes of it. An unknown
+    /// id, or getting the very same record back, writes nothing and raises nothing.</summary>
+    private void Update(Guid id, Func<PairedDevice, PairedDevice> change)
     {
         using (_lock.EnterScope())
         {
             var i = _devices.FindIndex(d => d.Id == id);
             if (i < 0) return;
-            // Records are immutable, so the entry is replaced with a copy.
-            _devices[i] = _devices[i] with { LastSeen = DateTime.Now };
-            Save();
+            // Records are immutable, so a changed entry is always a new object.
+            var changed = change(_devices[i]);
+            if (ReferenceEquals(changed, _devices[i])) return;
+            List<PairedDevice> next = [.. _devices];
+            next[i] = changed;
+            Commit(next);
         }
         Changed?.Invoke();
     }
 
-    public void SetPush(Guid id, Push.PushSubscription? push)
-    {
-        using (_lock.EnterScope())
-        {
-            var i = _devices.FindIndex(d => d.Id == id);
-            if (i < 0) return;
-            var cur = _devices[i].Push;
-            // Value equality, not reference: this is called on every AUTH.
-            if (cur == push || cur is not null && push is not null
-                && cur.Endpoint == push.Endpoint && cur.P256dh.AsSpan().SequenceEqual(push.P256dh) && cur.Auth.AsSpan().SequenceEqual(push.Auth))
-                return;
-            _devices[i] = _devices[i] with { Push = push };
-            Save();
-        }
-        Changed?.Invoke();
-    }
-
-    public bool Contains(Guid id) { using (_lock.EnterScope()) return _devices.Any(d => d.Id == id); }
-
-    private void Save()
+    /// <summary>Writes the next list to disk and only then makes it the current one. If the
+    /// write throws, the store still holds what it held before.</summary>
+    private void Commit(List<PairedDevice> next)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         // Runs under the caller's lock, so two saves never race on the same temp file.
         var tmp = _path + ".tmp";          // temp + rename: no half-written file on a crash
-        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(_devices, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(next, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(tmp, _path, overwrite: true);
+        _devices = next;                   // last, so memory never runs ahead of the file
     }
 }
